The static DeleteFinal helper removes a tombstoned document-person relation inside the caller's own save, but it never touches the relation's name translation. Only the command's own execution cleans that up, so any other command that permanently removes such a relation through the helper leaves an orphaned translation unless it repeats the same steps. Callers should be able to ask the helper to remove the name translation as well, still without saving. Existing calls, the undelete in particular, must keep leaving the translation alone, and the command itself must behave as it does today.

Permanent removal is split across two places today. DeleteFinal takes the event, the container and the DEL row, removes that row and its DeletedItem, and stops there. ExecuteDb does the rest: it reads NameID from the DeletedItem before calling the helper, and afterwards calls RemoveTranslation if the value is set. The helper is public and static so that it can run inside someone else's save, yet what it does is only part of what permanent removal means in this class.

That matters to any command that wants to get rid of a relation for good as one step of a larger operation. If it calls the helper, the tombstone pair goes and the name translation stays, with no DeletedItem left to point at it. To avoid that, the caller has to know that NameID must be read first and that the translation has to be removed separately. Nothing in the helper's signature hints at this, so it is easy to miss, and the knowledge belongs here rather than in each caller.

The simplest idea, always removing the translation in DeleteFinal, is wrong. UndeleteCmd calls it with three arguments to discard the tombstone of a relation it is bringing back, and the restored relation probably still refers to the same name. So the choice has to be the caller's, and the safe answer has to be the default. I add an optional boolean at the end of the parameter list, false unless given. The three-argument call still compiles and still removes just the pair. A second method with its own name would also work, but it would duplicate the pair removal or wrap it, and the two variants really differ in a single decision.

With the option in place, ExecuteDb no longer needs its own capture and its own condition. It passes true, by name so the call reads clearly, and the helper does the work. The tenant check still comes before anything is removed, and the single SaveChanges still follows everything. Inside the helper I keep the order ExecuteDb uses now: read NameID, remove the two rows, then remove the translation. I see no reason to rely on the DeletedItem after it has been handed to Remove, so the early read stays, along with the comment explaining it.

Take a DeletedItem whose NameID is 42. Under the present lines, a direct DeleteFinal call removes both rows and leaves translation 42 in place; only ExecuteDb goes on to remove it. Under the new lines, the same three-argument call gives the same result, while a call that passes true also runs RemoveTranslation for 42 before the caller saves. If NameID is null, both forms remove only the two rows, because the condition requires a value as well as the flag. ExecuteDb ends up with the same removals in both cases as it does now.

The helper must go on not saving, since that is what makes it usable inside another command. RemoveTranslation is already called ahead of the command's SaveChanges and is described there as being committed by it, so moving the call into the helper should not change when it takes effect. Whether it ever saves by itself is still worth checking before another command depends on the option. The event argument, which the helper currently accepts without using, now has a purpose, because RemoveTranslation needs it. The header comment also has to say that the translation is left alone by default and why.

Tests should pin down the difference between the two forms. With a name set, the default call leaves the translation and the opted-in call removes it; with no name set, the opted-in call removes the pair and attempts no translation removal. One test should run the whole command and confirm that the pair and the translation both disappear, and another should undelete a named relation and confirm that its name survives. The undelete case is the most valuable, since a wrong default would damage data that the user has just asked to get back.

@@ -2,7 +2,9 @@
  * Permanently removes a tombstoned document-person relation. It finds the DEL row with its
  * DeletedItem, checks the tenant, removes both, drops the name translation when NameID is set, and
  * saves once. DeleteFinal is static and does not save, which lets UndeleteCmd reuse it inside its
- * own save.
+ * own save. By default it leaves the name translation alone, because a relation that is being
+ * restored may still use it. A caller that removes the relation for good can ask DeleteFinal to
+ * remove the translation too, as this command does.
  */
 namespace Syretec.Database.Commands.DocumentPersRelationCmd
 {
@@ -34,28 +36,37 @@
 			DEL_DocumentPersonRelation delDoc = EntityManagement.GetDeletedEntityByData<DEL_DocumentPersonRelation, Entity_DEL_DocumentPersonRelation>(
 				this.Evt, this.Database.DEL_DocumentPersonRelation, this.ParameterValue, d => d.DeletedItem);
 			base.EnforceTenantAllowed(delDoc.TenantID);
-			// NameID is captured before DeleteFinal removes the DeletedItem. A null value skips
-			// translation removal.
-			long? nameID = delDoc.DeletedItem.NameID;
 
-			DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delDoc);
-			if (nameID.HasValue)
-			{
-				DBTranslationManagement.RemoveTranslation(this.Evt, (IDbContainerDefault)this.Database, nameID.Value);
-			}
+			// The relation does not come back after this, so its name translation goes with it.
+			DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delDoc, removeNameTranslation: true);
 
 			// A single SaveChanges commits the removals and any translation removal together.
 			this.Database.SaveChanges();
 			return NoData.Instance;
 		}
 
-		public static void DeleteFinal(ApplicationEvent evt, TDbContainer db, DEL_DocumentPersonRelation delDocumentPersonRelation)
+		// Does not save; the caller commits the removals with its own SaveChanges.
+		// Pass removeNameTranslation only when the relation is gone for good. It stays false when the
+		// relation is restored, since the restored relation may still use the name.
+		public static void DeleteFinal(
+			ApplicationEvent evt,
+			TDbContainer db,
+			DEL_DocumentPersonRelation delDocumentPersonRelation,
+			bool removeNameTranslation = false)
 		{
 			var delItem = delDocumentPersonRelation.DeletedItem;
+			// NameID is captured before the DeletedItem is removed.
+			long? nameID = delItem.NameID;
 
 			// Both halves of the tombstone pair are removed, so neither is left behind.
 			db.DEL_DocumentPersonRelation.Remove(delDocumentPersonRelation);
 			((IDbContainerDefault)db).DeletedItems.Remove(delItem);
+
+			// A relation without a name has no translation to remove.
+			if (removeNameTranslation && nameID.HasValue)
+			{
+				DBTranslationManagement.RemoveTranslation(evt, (IDbContainerDefault)db, nameID.Value);
+			}
 		}
 	}
 }
